The rules for the error object only recognise its Number and Raise members when Err is written as a call with an empty parameter list. A tree that holds plain Err in front of the dot, as in `%dot(%id(Err), %id(Number))` or `%dot(%id(Err), %id(Raise))`, is passed over, although it means the same thing. Both members should be recognised with either spelling of Err, so that a match does not depend on whether the call form is already in place. Trees that match today must keep matching, and a dot on any other identifier must still not match.

The two member patterns are stated in the comments above their entry points: `%dot(%call(%id(Err), %param()), %id(Number))` and the same shape ending in `%id(Raise)`. In both, the first operand of the dot has to be a `%call`. MatchErrNumberArgs passes `exp.car` straight to MatchErrCall, and MatchErrRaiseArgs passes it straight to MatchRaiseErrCall, so no other spelling of the receiver has a way in.

That is narrow for source written in Visual Basic, where `Err.Number` and `Err.Raise` without parentheses are the ordinary way to write these. Whether a tree reaches this matcher with the call already wrapped around Err probably depends on which other rules run first. I would rather the match not hinge on that order, since both trees name the same member of the same object.

Take `%dot(%id(Err), %id(Number))`. The argument list is `(%id(Err) %id(Number))`, so `exp.car` is `%id(Err)`. Today MatchErrCall receives it, finds no `%call` functor and yields no frame, so flatmap has nothing to map and the member is never looked at. With the new lines, the receiver is tested for `%id` first, the test returns a non-null result, and its `cdr`, the list `(Err)`, goes to MatchErrCallIdArgs. That accepts it and gives back a frame, and flatmap hands the frame to the internal function with index 3 along with the tail `(%id(Number))`, just as it does for a call receiver.

The call form keeps its route. For `%dot(%call(%id(Err), %param()), %id(Raise))` the `%id` test on the first operand returns null, and MatchRaiseErrCall gets the same `exp.car` it gets now. The only trap is the habit of assigning the checked result back to `exp`: here that would leave null for the fallback, so the result needs a local of its own. The two forms have different functors, so a receiver satisfies at most one of them and no input can produce a frame twice.

I choose the branch by functor and do not run both matches and join their results. Joining would need a stream operation these methods do not use, and testing whether the first result is empty would tie the code to how an empty stream is represented. A separate entry point for each bare form is the other option, but then every caller would have to try it as well. Widening the existing ones reaches whoever already calls them.

The Number and Raise patterns deliberately run through separate chains; the comment in MatchErrRaiseArgs says that MatchRaiseErrCall checks the same call shape through its own methods. I keep to that and give each chain its own receiver step, ending in its own identifier check and its own call match. One shared step would have to be told which call match to use, which saves little. The internal function indexes 3 and 1 and their captured arguments stay as they are, which matters because the dispatch on those numbers lives elsewhere and should need no change.

Comments have to move with the behaviour. The pattern lines above both entry points should list the bare form too, and the remarks beside the two flatmap calls speak of frames from the call match, which becomes only half the story. One thing still has to be checked: the code that runs after a match probably builds its result without looking back at the receiver, because these patterns bind no variables. If it does look back, it must cope with a plain `%id(Err)` there.

A test should pin four receivers for each member: bare `%id(Err)` and the call with an empty `%param` both match, while `%id(Foo)` and a call on `%id(Foo)` do not. `%id(Foo)` is worth its own case because it now goes through the identifier check, where it fails on the name and not on the functor. I would also cross the members, so that bare Err with Raise does not satisfy the Number pattern, and keep a `%dot` with no arguments, which still returns the empty stream before the receiver is read.

@@ -38,6 +38,7 @@
 			}
 
 			// %dot(%call(%id(Err), %param()), %id(Number))
+			// %dot(%id(Err), %id(Number))
 			public Flowable MatchErrNumber(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
 				if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.PercentDot)) != null)
@@ -55,12 +56,26 @@
 				{
 					return KStream.theEmptyStream;
 				}
-				Flowable matches = MatchErrCall(exp.car, cframe, env, globals);
-				// Each frame from the call match is handed to the internal function built with
+				Flowable matches = MatchErrReceiver(exp.car, cframe, env, globals);
+				// Each frame from the receiver match is handed to the internal function built with
 				// index 3, together with the captured tail, env and globals. Later arguments are
 				// therefore matched only under frames the first argument produced, and a failed
-				// call match leaves flatmap nothing to map.
+				// receiver match leaves flatmap nothing to map.
 				return matches.flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
+			}
+
+			// The receiver of Number: %id(Err) or %call(%id(Err), %param())
+			public Flowable MatchErrReceiver(Sexp exp, Frame cframe, Environment env, Globals globals)
+			{
+				// The two forms differ in functor, so at most one of them can match. The checked
+				// result is kept apart from exp, because the call match still needs exp when the
+				// check returns null.
+				Sexp id = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.PercentId);
+				if (id != null)
+				{
+					return MatchErrCallIdArgs(((Compound)id).cdr, cframe, env, globals);
+				}
+				return MatchErrCall(exp, cframe, env, globals);
 			}
 
 			public Flowable MatchNumberIdRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -162,6 +177,7 @@
 			}
 
 			// %dot(%call(%id(Err), %param()), %id(Raise))
+			// %dot(%id(Err), %id(Raise))
 			public Flowable MatchErrRaise(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
 				if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.PercentDot)) != null)
@@ -177,10 +193,22 @@
 				{
 					return KStream.theEmptyStream;
 				}
-				Flowable matches = MatchRaiseErrCall(exp.car, cframe, env, globals);
-				// Built with index 1 over frames from MatchRaiseErrCall. That method checks the
-				// same call shape as MatchErrCall, but through its own chain of methods.
+				Flowable matches = MatchRaiseErrReceiver(exp.car, cframe, env, globals);
+				// Built with index 1 over frames from MatchRaiseErrReceiver. That method accepts
+				// the same receivers as MatchErrReceiver, but through its own chain of methods.
 				return matches.flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+			}
+
+			// The receiver of Raise: %id(Err) or %call(%id(Err), %param())
+			public Flowable MatchRaiseErrReceiver(Sexp exp, Frame cframe, Environment env, Globals globals)
+			{
+				// As in MatchErrReceiver, exp is left untouched for the call match.
+				Sexp id = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.PercentId);
+				if (id != null)
+				{
+					return MatchRaiseErrIdArgs(((Compound)id).cdr, cframe, env, globals);
+				}
+				return MatchRaiseErrCall(exp, cframe, env, globals);
 			}
 
 			public Flowable MatchRaiseIdRest(Compound exp, Frame cframe, Environment env, Globals globals)
